Closing a directory entry holder is not failure-safe. If disposing the underlying directory entry throws, the holder stays marked as open and impersonation is never restored. The raw COM error also escapes without saying which directory object was being released, which makes failures in the membership and delegation providers hard to trace.

Closing should always leave the holder closed and restore impersonation, whether or not disposal succeeds. A COM failure during disposal should surface as an error that names the entry's path and the HRESULT. Other exceptions should pass through unchanged.

Today `Close` does three things in sequence inside `if (opened)`: it calls `entry.Dispose()`, then `RestoreImpersonation()`, then sets `opened = false`. None of this is protected. If `Dispose` throws, the two statements after it never run. The holder stays marked open, and whatever impersonation state `Open` set up is not restored. The comment "Reset last so a second Close does not dispose the entry again" describes the happy path only. On the failure path a second `Close` does try to dispose the entry again, because `opened` is still true.

The membership provider calls `holder.Close()` after searching. A failure there leaves the holder in that half-closed state. The exception that escapes is a bare `COMException` from the directory services interop layer. It carries an HRESULT and a generic message, but nothing about which entry was being released. With several holders in flight for users, groups and directory roots, that is not enough to act on.

The cause is structural, so the fix has to be too. Restoring impersonation has to sit in a `finally` so it runs on every path out of `Close`. The open flag has to be cleared before anything that can throw, so the guarantee in the field's documentation holds: repeated `Close` calls dispose the entry at most once. I clear `opened` first rather than in the `finally`. That makes the holder closed even if `RestoreImpersonation` someday gains real logic and throws. The ordering the existing comment cares about stays: dispose first, then restore impersonation, so the entry is still released under the identity that opened it.

For the message, I catch only `COMException`. That is the failure mode of releasing an ADSI object, and it is where context is missing. I rethrow it as an `InvalidOperationException`, because the holder is failing to complete its own close. The original exception goes in as the inner exception, so nothing about the COM error is lost. Any other exception type propagates untouched, still with impersonation restored and the holder closed.

I considered letting the `COMException` escape as-is and only adding the `finally`. But that leaves the "which entry?" question unanswered, and the task is about making the failure diagnosable. I also considered swallowing disposal errors, since `Close` often runs in cleanup paths. That would hide real binding or connection problems, so reporting them is the better choice.

The path is read into a local before `Dispose` runs. The message therefore does not depend on reading a property from a half-released object. A small helper formats the message with the invariant culture, including the path, the HRESULT as eight hex digits and the COM message. It sits next to `RestoreImpersonation` so `Close` stays readable. It needs `System`, `System.Globalization` and `System.Runtime.InteropServices`, which I add to the imports. The class summary gains a sentence about how disposal failures are reported. The field comment on `opened` is tightened to say the at-most-once guarantee holds even when disposal fails. The comment inside `Close` about resetting last is replaced, because it would otherwise be false.

Consider an example: `Dispose` throws a `COMException` with `ErrorCode` -2147016646, which formats as 8007203A. Under the present lines, the caller receives that `COMException` directly, `opened` remains true and `RestoreImpersonation` is skipped. Under the new lines, the caller receives an `InvalidOperationException` whose message reads "Failed to release the directory entry '<entry path>' (HRESULT 0x8007203A): " followed by the COM message. Its inner exception is the original `COMException`, `opened` is false, and `RestoreImpersonation` has run. In the normal case where `Dispose` succeeds, the behavior is the same as before: the entry is disposed, impersonation is restored, and the holder ends up closed.

Edge cases: a holder that was never opened still does nothing on `Close`, since the `if (opened)` guard is unchanged. A second `Close` after a failed one is now a no-op instead of a retry. Callers that wrap the holder's entry in their own `using` block are unaffected, because disposing a `DirectoryEntry` twice is harmless and that path does not go through the catch. The only difference a caller can notice is the exception type when disposal fails with a COM error, and that is the point of the task.

A test should pin down three things using a `DirectoryEntry` subclass whose `Dispose` throws a `COMException`. First, `Close` throws `InvalidOperationException` with the path and HRESULT in its message and the `COMException` as its inner exception. Second, a following `Close` does not throw and does not call `Dispose` again. Third, a non-COM exception from `Dispose` comes through unchanged and still leaves the holder closed.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Web;
 using System.DirectoryServices;
 using System.Web.SessionState;
@@ -9,14 +12,15 @@
 {
     /// <summary>
     /// Provides an object lifetime manager for the directory entry, tracking whether the entry is open.
-    /// The entry is disposed when the holder is closed.
+    /// The entry is disposed when the holder is closed; a COM failure while disposing is reported
+    /// with the entry's path and HRESULT.
     /// </summary>
     internal sealed class DirectoryEntryHolder
     {
         private readonly DirectoryEntry entry;
         /// <summary>
         /// False until Open is called; Close acts only when this is true, so repeated Close calls
-        /// dispose the entry once.
+        /// dispose the entry at most once, even when the first dispose fails.
         /// </summary>
         private bool opened;
 
@@ -46,12 +50,25 @@
             // after Close.
             if (opened)
             {
-                // Dispose runs before impersonation is restored, so the entry is released under
-                // the identity that opened it.
-                entry.Dispose();
-                RestoreImpersonation();
-                // Reset last so a second Close does not dispose the entry again.
+                // Reset first so a second Close never disposes the entry again, even if this
+                // dispose fails.
                 opened = false;
+                string path = entry.Path;
+                try
+                {
+                    // Dispose runs before impersonation is restored, so the entry is released under
+                    // the identity that opened it.
+                    entry.Dispose();
+                }
+                catch (COMException e)
+                {
+                    throw new InvalidOperationException(BuildCloseErrorMessage(path, e), e);
+                }
+                finally
+                {
+                    // Impersonation is restored on every path out of Close, including failures.
+                    RestoreImpersonation();
+                }
             }
         }
 
@@ -74,5 +91,17 @@
         internal void RestoreImpersonation()
         {
         }
+
+        /// <summary>
+        /// Builds the message reported when the directory entry cannot be released.
+        /// </summary>
+        /// <param name="path">The path of the entry being released.</param>
+        /// <param name="e">The COM failure raised while disposing the entry.</param>
+        private static string BuildCloseErrorMessage(string path, COMException e)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Failed to release the directory entry '{0}' (HRESULT 0x{1:X8}): {2}",
+                path, e.ErrorCode, e.Message);
+        }
     }
 }
